Citizen Truth should react to Citizen Dare when the two share a play area, but today it reacts to a Citizen Dare entering play anywhere. It also does nothing if Citizen Dare was there first, so the outcome depends on arrival order.

Make the reaction apply only to a Citizen Dare in Citizen Truth's own play area. If one is already there when Citizen Truth enters play, the same damage and self-destruction should happen immediately, once, with a short message telling the players why. Otherwise entering play should still do nothing.

The rule written above the trigger says that Citizen Truth responds when any Citizen Dare enters its play area. The condition beneath it is weaker: it compares the identifier of the entering card with the Citizen Dare identifier and looks at nothing else. The comment on the next line admits as much, saying the match is by identifier only. So the code answers "did a Citizen Dare enter play?", while the rule asks "did one enter play here?".

The second gap is in Play, which yields null and finishes. The response hangs solely on a CardEntersPlayAction for Citizen Dare, and a Citizen Dare that is already in play does not enter again when Citizen Truth arrives. The two cards can then sit side by side with the response never firing. Nothing in the interaction suggests that order should matter, so I treat the two cards being together as the thing that counts, whichever comes second.

Both gaps need the same question answered, so I want one private predicate: is this card a Citizen Dare, and does it share a play area with this card? For the play area I compare the HighestRecursiveLocation of each card instead of the raw Location. A raw comparison would be too strict, because a card placed next to another card has a location of its own although it belongs to the surrounding play area. I also prefer comparing against this card's current location over a fixed villain play area, since the rule speaks of the play area Citizen Truth is in, and that stays right if the card is ever somewhere unusual.

The trigger condition becomes a call to that predicate on CardEnteringPlay. The trigger runs with TriggerTiming.After, so by then the entering card should already have its final location and the comparison is meaningful. Checking the location with Before timing would be risky, but the timing needs no change here. The registered trigger types also stay, because the response still deals damage and destroys a card.

For the arrival case I add a small lookup that uses the predicate together with IsInPlayAndHasGameText. The extra condition matters there because, unlike the trigger, the lookup searches across cards in general and not just one that is known to be entering play. It keeps out a face-down Citizen Dare or one tucked beneath another card. Play then ends early if the lookup returns null; otherwise it sends a message and runs the existing response. I considered duplicating the damage and destruction inside Play, but then there would be two copies of one effect to keep in step.

The response takes a CardEntersPlayAction, and on arrival there is no such action for Citizen Dare. I pass null and say so in the parameter's documentation. Inventing an action just to fill the argument would misstate what happened. The engine's destroy helper probably treats the action only as an optional source, so null should be acceptable, but that is worth confirming with a test that goes through Play. The message is there because a card that hits a hero target and vanishes as it lands would otherwise look like a glitch.

Take a few concrete cases. A card with the identifier CitizenDare enters a different play area from Citizen Truth's: the present condition is true and the response runs, while the new one is false and nothing happens. The same card entering the shared play area gives true both ways. A card with any other identifier gives false both ways. If Citizen Dare is already in the shared area and Citizen Truth arrives, Play currently yields null and stops; with the change the players are told that Citizen Dare is already in play, the highest-HP hero target is dealt 3 melee damage, and Citizen Truth is destroyed.

Two edge cases deserve thought. If several Citizen Dares are somehow present, the lookup takes the first and the response runs once, which fits an effect that ends in self-destruction. If something stops that destruction, Citizen Truth stays in play and a later Citizen Dare entering the area triggers it again; that is what the trigger already does, and I see no reason to add a one-time limit the rule does not mention.

Tests should pin both orders of arrival in one play area, checking that damage is dealt once and that Citizen Truth leaves play. They should also cover a Citizen Dare in another play area, both entering after Citizen Truth and already present before it, with no damage and Citizen Truth still in play. Finally, Citizen Truth entering with no Citizen Dare around should produce neither a message nor damage. The class summary and the comment on Play also need new wording, because both would otherwise describe the old behaviour.

@@ -8,8 +8,8 @@
 namespace Handelabra.Sentinels.Engine.Controller.CitizenDawn
 {
     /// <summary>
-    /// Controls the Citizen Truth card: it is immune to damage and responds when Citizen Dare
-    /// enters play.
+    /// Controls the Citizen Truth card: it is immune to damage and responds when it shares a
+    /// play area with Citizen Dare, whichever of the two enters play first.
     /// </summary>
     public class CitizenTruthCardController : CardController
     {
@@ -21,6 +21,24 @@
         {
             //Hero with highest HP.
             SpecialStringMaker.ShowHeroTargetWithHighestHP(1, 1);
+        }
+
+        /// <summary>
+        /// Whether the given card is a Citizen Dare in the same play area as this card.
+        /// Cards next to other cards count as part of the surrounding play area.
+        /// </summary>
+        private bool IsCitizenDareInSamePlayArea(Card card)
+        {
+            return card.Identifier == CITIZEN_DARE_IDENTIFIER
+                && card.Location.HighestRecursiveLocation == this.Card.Location.HighestRecursiveLocation;
+        }
+
+        /// <summary>
+        /// Finds an active Citizen Dare in this card's play area, or null if there is none.
+        /// </summary>
+        private Card FindCitizenDareInSamePlayArea()
+        {
+            return FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && IsCitizenDareInSamePlayArea(c)).FirstOrDefault();
         }
 
         /// <summary>
@@ -39,24 +57,51 @@
 
 
             //When any {CitizenDare} enters its play area, { Citizen} deals the hero target with the highest HP 3 melee damage.
-            Func<CardEntersPlayAction, bool> isCitizenDareTrigger = (CardEntersPlayAction playCard) => playCard.CardEnteringPlay.Identifier == CITIZEN_DARE_IDENTIFIER;
-            // This runs after any Citizen Dare enters play, matched only by identifier.
+            Func<CardEntersPlayAction, bool> isCitizenDareTrigger = (CardEntersPlayAction playCard) => IsCitizenDareInSamePlayArea(playCard.CardEnteringPlay);
+            // This runs after Citizen Dare enters play, so its location is already settled.
+            // A Citizen Dare that was here before this card is handled in Play.
             AddTrigger<CardEntersPlayAction>(isCitizenDareTrigger, DealDamageAndDestroyResponse, new TriggerType[] { TriggerType.DealDamage, TriggerType.DestroyCard }, TriggerTiming.After);
 
         }
 
         /// <summary>
-        /// Entering play has no effect of its own.
+        /// If Citizen Dare is already in this play area, respond at once. Otherwise entering
+        /// play has no effect of its own.
         /// </summary>
         public override IEnumerator Play()
         {
-            yield return null;
+            Card citizenDare = FindCitizenDareInSamePlayArea();
+            if (citizenDare == null)
+            {
+                yield break;
+            }
+
+            //Tell the players why this card responds as soon as it arrives.
+            IEnumerator message = GameController.SendMessageAction(citizenDare.Title + " is already in play, so " + this.Card.Title + " responds at once.", Priority.Medium, GetCardSource(), new Card[] { citizenDare });
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(message);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(message);
+            }
+
+            IEnumerator response = DealDamageAndDestroyResponse(null);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(response);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(response);
+            }
         }
 
         /// <summary>
         /// “{CitizenTruth}” is immune to all damage. {Citizen} deals the hero target with the highest HP 3 melee damage. Destroy this card.
         /// </summary>
-        /// <param name="playCard"></param>
+        /// <param name="playCard">Citizen Dare entering play, or null if it was already here when this card entered play.</param>
         /// <returns></returns>
         private IEnumerator DealDamageAndDestroyResponse(CardEntersPlayAction playCard)
         {
